On a phone, calls to the backend often fail only because the network is not up yet, for example right after the app starts or when switching from mobile data to wifi. Today one such failed connection goes straight to the callback as an error. A fire-and-forget call like terminal registration, which passes no callback, loses it silently. Calls that could not reach the server at all should be sent again a couple of times, with a short growing pause, before the failure is reported. Anything the server might already have processed must never be sent twice.

The string overload of Execute is the one place where a request actually leaves the device. It logs the action, builds a fresh MobileClient, hooks ExecuteCompleted and calls ExecuteAsync once. Every other overload funnels into it, so whatever happens to that single ExecuteAsync decides the outcome of the whole call. If e.Error is set, the callback gets it at once. If the callback is null, the reply is dropped before the error is even looked at. There is no second chance anywhere.

On a mobile device the most common failure is not a server fault but a connection that does not exist yet: the radio is waking up, DNS has not resolved, or the network just switched. Those failures are transient, and a second attempt a second later usually succeeds. Today every screen has to deal with them itself, and fire-and-forget calls get no handling at all. UtilityService registers the terminal with this.Execute("RegTerminal", request, null). If the first attempt hits a dead connection, the early return on callback == null swallows the error and the registration simply never happens.

The obvious fix would be to resend on any e.Error, and that is the dangerous one. Many actions change data, such as feedback, feeding and messages. A timeout or a server-side fault does not tell me whether the server already applied the request, so resending those could store things twice. I therefore restrict resending to failures where the request provably never got out. Those are a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. Timeout, SendFailure, ReceiveFailure, protocol errors and anything that is not a WebException (a SOAP fault, for instance) are reported exactly as today. A small static IsRetryable holds that decision so it reads as a policy rather than being buried in the handler. The proxy probably surfaces a failed connect as a WebException in e.Error, and that still has to be checked against the generated client, but the filter fails safe: if the error arrives wrapped differently, nothing is resent.

To resend I split the protected string overload into an entry point and a private Attempt that carries the attempt number and the caller's SynchronizationContext. The existing comment about making a new proxy per call now becomes "per attempt", and that matters even more here. Reusing one proxy across attempts would stack handlers, and one completion would fire several callbacks. Each attempt therefore builds its own MobileClient, as today.

The pause between attempts is the subtle part. The completion handler probably runs on the caller's context, because these generated async proxies capture it when ExecuteAsync starts. If I waited with Task.Delay and called ExecuteAsync from the continuation, the resend would start on a pool thread. Its completion, and so the user's callback, would then arrive off the UI thread, unlike a first-try success. So Execute captures SynchronizationContext.Current before the first attempt, and Retry posts the next Attempt back to that context after the delay. When no context exists, it just runs it inline. Blocking with a sleep inside the handler is not an option, because that handler is probably on the UI thread.

Because a resend no longer starts synchronously inside the caller's try block, an exception from constructing the proxy or starting the call would otherwise escape on a pool thread or the UI loop. Retry catches it and hands it to the callback when there is one. The first attempt keeps its current behaviour of throwing synchronously, so the object overloads' catch blocks still see what they see today.

The retry decision goes before the null-callback return, so a call without a callback is still resent. That is the whole point for registration. The comment on the null check stays true, since a null callback still just drops the final reply. The count lives in a private field with a protected RetryCount property so a subclass can turn resending off or raise it. Negative values clamp to zero. The default is 2. The delay is one second times the attempt number, which gives one second and then two seconds, so a dead network costs about three extra seconds before the error shows. Each resend is logged with Log.Warn, carrying the action, the number of the failed attempt and the error message, so the extra traffic is visible next to the existing Log.Info lines.

Take an example. With the default count of 2, attempt 0 fails with ConnectFailure. Today the callback gets that WebException immediately, or nothing happens when the callback is null. Now, 0 < 2 and the error qualifies, so a warning is logged, and after one second attempt 1 runs on a new proxy. If that fails the same way, 1 < 2 holds again, so after two seconds attempt 2 runs. If it also fails, 2 < 2 is false and the callback gets the WebException from that last attempt, with a null string. If attempt 1 succeeds instead, the callback gets a null exception and the JSON, just as a first-try success would. A second example is a WebException with Status Timeout on attempt 0. It is not in the list, so the callback receives it at once, exactly as now.

The typed overloads need no change. They wrap the string overload's callback, and they only ever see the final outcome after any resends. Deserialization errors come after the transport and are never resent.

A test should pin down several things. The first is that a ConnectFailure leads to exactly RetryCount + 1 proxy calls, and then one error callback carrying the last exception. The second is that a Timeout or a non-web exception gives one call and an immediate callback. A third is that a null callback still triggers the resends. A fourth is that with RetryCount set to zero the behaviour is identical to today's. A fifth is that the retried completion reaches the callback on the original synchronization context. Finally, a success after a failed attempt must produce exactly one callback, not one per proxy.

@@ -4,8 +4,14 @@
  * string call goes through a new MobileClient, and the typed overloads deserialize the returned
  * string into T. Every failure, whether serialization, transport, reading the result or
  * deserialization, arrives as the callback's first argument with a null second argument.
+ * A call that could not reach the server at all (the connection or name lookup failed) is
+ * sent again a few times, with a growing pause, before that failure is reported; anything
+ * the server may already have acted on is never repeated.
  */
 using System;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Util;
 using Newtonsoft.Json;
 
@@ -13,17 +19,47 @@
 {
     public class Service
     {
+        // Pause before the first resend; each later resend waits one step longer.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        private int retryCount = 2;
+
+        /// <summary>
+        /// How many times a call that never reached the server is sent again before the failure
+        /// is reported. Zero turns resending off.
+        /// </summary>
+        protected int RetryCount
+        {
+            get { return this.retryCount; }
+            set { this.retryCount = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Json数据适用
         /// </summary>
         protected void Execute(string action, string data, Action<Exception, string> callback)
         {
             Log.Info(this.GetType().FullName, action);
-            // A new proxy is made per call because a handler is added on each call; reusing one
+            // The caller's context is kept so that resends, which start after a pause on a pool
+            // thread, complete where the first attempt would have.
+            this.Attempt(action, data, callback, 0, SynchronizationContext.Current);
+        }
+
+        private void Attempt(string action, string data, Action<Exception, string> callback, int attempt, SynchronizationContext context)
+        {
+            // A new proxy is made per attempt because a handler is added on each one; reusing one
             // proxy would make earlier callbacks fire again on later completions.
             var proxy = new Com.Valralin.Canteen.MobileClient();
             proxy.ExecuteCompleted += (sender, e) =>
             {
+                // A failure that never reached the server is resent even without a callback, so
+                // fire-and-forget calls get the same chance.
+                if (e.Error != null && attempt < this.retryCount && IsRetryable(e.Error))
+                {
+                    Log.Warn(this.GetType().FullName, string.Format("{0} attempt {1} failed: {2}", action, attempt + 1, e.Error.Message));
+                    this.Retry(action, data, callback, attempt + 1, context);
+                    return;
+                }
                 // A null callback is allowed here and just drops the reply.
                 if (callback == null) return;
                 if (e.Error != null) callback(e.Error, null);
@@ -50,6 +86,44 @@
             };
 
             proxy.ExecuteAsync(action, data);
+        }
+
+        private void Retry(string action, string data, Action<Exception, string> callback, int attempt, SynchronizationContext context)
+        {
+            var delay = TimeSpan.FromTicks(RetryDelay.Ticks * attempt);
+            Task.Delay(delay).ContinueWith(t =>
+            {
+                SendOrPostCallback send = state =>
+                {
+                    try
+                    {
+                        this.Attempt(action, data, callback, attempt, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (callback != null) callback(ex, null);
+                    }
+                };
+                if (context != null) context.Post(send, null);
+                else send(null);
+            });
+        }
+
+        // Only failures where the request cannot have reached the server are safe to repeat,
+        // because many actions change data and a resend after a timeout could apply them twice.
+        private static bool IsRetryable(Exception error)
+        {
+            var web = error as WebException;
+            if (web == null) return false;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected void Execute(string action, object data, Action<Exception, string> callback)
